GetVariable answers every request from the running application, even when the document wraps a different file from the one active in the editor. Asking for DWGNAME, DWGPREFIX, CTAB or TILEMODE can therefore describe the wrong drawing, and plot output may be named or laid out from it. Those four should describe the opened file. All other variables, and requests made before any file is opened, should behave as today.

GetVariable passes pKey straight to Application.GetSystemVariable, and its own comment says that the value comes from the running application and not from the monitored file's database. That is fine for application-wide settings. It is wrong for variables that identify a drawing or its current tab, because the application answers those for whichever drawing is active in the editor. This object stands for the file behind m_oDatabaseMonitor, which need not be the active one.

Suppose the monitor holds C:\Jobs\B202.dwg, saved on a paper layout called Sheet1, while the editor shows C:\Plans\A101.dwg on its Model tab. Today GetVariable("DWGNAME") gives "A101.dwg", "DWGPREFIX" gives "C:\Plans\", "CTAB" gives "Model" and "TILEMODE" gives 1. With the change the same four calls give "B202.dwg", "C:\Jobs\", "Sheet1" and 0. Nothing fails in the present version, so a caller has no hint that the answer belongs to another drawing.

I answer only these four names from the database and let every other name reach the application as before. Making the monitored file the active document, or switching the working database around the call, would cover more variables. However, it would alter editor state during what should be a plain read. Other settings saved in a drawing, such as its units, therefore still come from the application. Each of those needs its own mapping to a database property, so I leave them out and say so in the method's summary.

The values must keep the form that the application uses, since callers probably cast or concatenate them. DWGNAME keeps its extension, so I use Path.GetFileName. DWGPREFIX ends with a separator, so I cut the file name off the end of the full path. Joining a directory name and a backslash would double the separator for a file in a drive root: C:\B202.dwg has to give "C:\". TILEMODE is a 16-bit integer in AutoCAD, so I return a boxed short and not an int or a bool. Variable names are case-insensitive there, so I compare the upper-cased key using the invariant culture, and "ctab" works like "CTAB".

If no file has been opened, m_oDatabaseMonitor is null and all names still go to the application, so early calls keep their present answers. An exception while reading the database lands in the existing catch and yields null, as the comment already promises. What a closed monitor does when its Database is read still has to be checked, because these four names now depend on it. A test should open one file while another is active and pin the four values, including the short type and the trailing separator. It should also check a lower-case key, one unrelated variable that still matches the application, and a call made before any file is opened.

@@ -152,6 +152,15 @@
         /// "VIEW=North". The Views property lists the same names without it.
         /// </summary>
         private const string VIEW_PREFIX = "VIEW=";
+
+        /// <summary>
+        /// System variables that describe one particular drawing. GetVariable answers these from
+        /// the opened file instead of the drawing that is active in the editor.
+        /// </summary>
+        private const string VAR_DRAWING_NAME = "DWGNAME";
+        private const string VAR_DRAWING_PREFIX = "DWGPREFIX";
+        private const string VAR_CURRENT_TAB = "CTAB";
+        private const string VAR_TILE_MODE = "TILEMODE";
 
         #endregion
 
@@ -280,12 +289,33 @@
             return default(T);
         }
 
+        /// <summary>
+        /// The drawing's name, folder, current tab and tile mode come from the opened file. Every
+        /// other variable, and any request made before a file is opened, is answered by the
+        /// running application. Any exception yields null.
+        /// </summary>
         public override object GetVariable(string pKey)
         {
             try
             {
-                // Reads the value from the running application's system variables, not from the
-                // monitored file's database. Any exception yields null.
+                if (m_oDatabaseMonitor != null)
+                {
+                    switch (pKey.ToUpperInvariant())
+                    {
+                        case VAR_DRAWING_NAME:
+                            return Path.GetFileName(m_oDatabaseMonitor.Database.Filename);
+                        case VAR_DRAWING_PREFIX:
+                            // Cutting off the file name keeps the trailing separator, as AutoCAD does.
+                            string sFile = m_oDatabaseMonitor.Database.Filename;
+                            return sFile.Substring(0, sFile.Length - Path.GetFileName(sFile).Length);
+                        case VAR_CURRENT_TAB:
+                            return Utilities.GetActiveLayout(m_oDatabaseMonitor.Database).LayoutName;
+                        case VAR_TILE_MODE:
+                            // AutoCAD reports this variable as a 16-bit integer.
+                            return (short)(Utilities.GetActiveLayout(m_oDatabaseMonitor.Database).ModelType ? 1 : 0);
+                    }
+                }
+
                 return Application.GetSystemVariable(pKey);
             }
             catch (System.Exception e)
